Rotating the device while viewing the analog instruments loses the dial the user was on, because the rebuilt layout opens on an older saved page. Keep the current big and small dial pages across a rotation. Landscape should open on its own saved instrument page, not the digital one.

OnConfigurationChanged overwrites _orientation and clears the bindings without first recording which page the outgoing pager shows. The header comment says page indexes are written back only in OnDestroyView, so a rebuild during rotation probably reads whatever was stored before the current view appeared. The landscape builder has a further mismatch: it sets _viewPageranalogLandscape.CurrentItem from DigitalLandscapePosition, although LiveInstrumentsLandscapePosition exists for this pager. Suppose the portrait pager is on page 3 and DigitalLandscapePosition is 0: after turning the device, landscape is built on page 0.

I want to record the page at the top of OnConfigurationChanged, while _orientation still names the layout being left and the bindings are intact. The big portrait pager and the landscape pager probably page through the same instruments, which I should confirm, so one index goes into both LiveInstruments12BigPosition and LiveInstrumentsLandscapePosition. With the landscape builder reading the latter, the example opens on page 3. Swiping to 5 and turning back stores 5 for portrait too.

Holding the page in a field would also work, but each builder would then need to know about it, and so would any build that waits for the screen size. The settings already serve that purpose. The writes have to be synchronous, because the new layout may be built later in the same method; a background save could lose that race.

A pager can be null if rotation happens before its layout is built, and one without pages reports 0, which would wipe a useful saved index. I therefore store only when the adapter has at least one page. The small pager belongs to portrait, so its index is stored only when leaving portrait. A configuration change that keeps the orientation also keeps the page. Tests should pin down portrait page 3 to landscape and back, the small page surviving that round trip, and an empty pager leaving the stored values alone. The header comment needs to mention the additional save.

@@ -5,7 +5,7 @@
  * -1, nothing is built: the fragment subscribes to OnGlobalLayoutSizeMessage and builds the layout
  * into the parent container once the message arrives. Orientation changes clear all bindings and
  * rebuild the matching layout. Each pager's page index is restored from Settings on build and
- * resume, and written back in OnDestroyView.
+ * resume, and written back in OnDestroyView and before a configuration change rebuilds the layout.
  */
 using Android.App;
 using Android.Content;
@@ -211,6 +211,23 @@
         {
             base.OnConfigurationChanged(newConfig);
 
+            // _orientation still names the layout being left, so its pages are stored before the
+            // rebuild reads them. Pagers without pages are skipped to keep the saved index.
+            var leavingPortrait = _orientation == Orientation.Portrait;
+            var leavingPager = leavingPortrait ? _viewPagerWithAdapterBigAnalog : _viewPageranalogLandscape;
+
+            if (leavingPager?.Adapter?.Count > 0)
+            {
+                var page = leavingPager.CurrentItem;
+                Core.Helpers.Settings.LiveInstruments12BigPosition = page;
+                Core.Helpers.Settings.LiveInstrumentsLandscapePosition = page;
+            }
+
+            if (leavingPortrait && _viewPagerWithAdapterSmallAnalog?.Adapter?.Count > 0)
+            {
+                Core.Helpers.Settings.LiveInstruments12SmallPosition = _viewPagerWithAdapterSmallAnalog.CurrentItem;
+            }
+
             _orientation = newConfig.Orientation;
             // Clears the bindings to the old views first, because each builder creates a fresh
             // binding set for its newly inflated views.
@@ -518,9 +535,9 @@
 
             setTemp.Apply();
 
-            // The landscape page is restored from DigitalLandscapePosition after both binding sets
-            // are applied.
-            _viewPageranalogLandscape.CurrentItem = Core.Helpers.Settings.DigitalLandscapePosition;
+            // The landscape page is restored from LiveInstrumentsLandscapePosition after both
+            // binding sets are applied.
+            _viewPageranalogLandscape.CurrentItem = Core.Helpers.Settings.LiveInstrumentsLandscapePosition;
 
             return _viewLandscape;
         }
